Resource paths whose folders contain a dot are split in the wrong place. A path like "images.v2/icon" is given the extension "v2/icon" and the name "images", and "data.old/readme" fares the same way. The extension and name should come only from the file part after the last slash or backslash. Dots in folder names should be ignored, so asset folders can be versioned or dotted freely.

Both ToName and ToExtension cut at name.LastIndexOf("."), which searches the whole string. For the usual case of a dotted file at the end, such as "a/b.c.png", that is right. But when the last dot sits in a directory component and the file itself has no extension, the cut lands inside the directory. "images.v2/icon" gives ToExtension "v2/icon" and ToName "images". The constructor feeds ToExtension into mExtension, so Extension reports the same nonsense. The resource manager probably chooses the resource type from this same helper, comparing it with "png", "jpg", "mp3" and "wav". A garbled extension therefore never matches anything sensible, and the path is reported and logged with a misleading extension.

What I want is to look for the extension only in the file part, after the last path separator. I accept both '/' and '\\', because paths may be built on either kind of system. Rather than repeat the rule in both methods, I put it in one private static helper, LastDotIndex. It finds the last dot and the last separator and returns the dot's index only when the dot comes after the separator, otherwise -1. ToName and ToExtension keep their structure and their existing -1 branches, so their results for names with no dot at all are unchanged: the name itself, and an empty string. The separators live in a static readonly char array next to the other fields, so LastIndexOfAny does not allocate on every call. I prefer this to splitting the path with System.IO.Path helpers. Those carry platform rules about invalid characters and roots that these resource keys probably do not follow, and the two static helpers are public and used elsewhere, so their signatures stay the same.

For the edge cases: with no separator, LastIndexOfAny returns -1, so any dot at index 0 or later is accepted, just as today. "img.PNG" still gives "png" and "img". "a/b.c.png" still gives "a/b.c" and "png". A path that ends in a separator, such as "dir.x/", has its separator after the dot, so it gets an empty extension and keeps its full name. A file starting with a dot, such as "a/.hidden", is treated as today within its own segment, with extension "hidden" and name "a/". I leave that alone because it is not part of this problem.

With the new rule, "images.v2/icon" gives ToExtension "" and ToName "images.v2/icon", where today it gives "v2/icon" and "images". "assets.old\\bgm.MP3" gives "mp3" and "assets.old\\bgm", unchanged from today because the file has its own dot. Only paths whose sole dots are in folders behave differently, and for those the old answer was wrong. The doc comments on both methods have to say that folder dots are ignored so they stay accurate. The class header still holds, since the extension is still lower-cased.

A test should pin these cases: plain "img.PNG", nested "a/b.c.png", a dotted folder with an extension-less file using each separator, a dotted folder with a dotted file, and a name with no dot at all. For the dotted-folder case, it should also check that a resource built from such a path reports an empty Extension.

@@ -21,6 +21,10 @@
 		private int mLoadCount;
 		private string mName;
 		private string mExtension;
+		/// <summary>
+		/// Separators that end a directory part of a path. Dots before them are not extensions.
+		/// </summary>
+		private static readonly char[] PATH_SEPARATORS = { '/', '\\' };
 		/// <summary>
 		/// Dispose this instance.
 		/// </summary>
@@ -114,12 +118,12 @@
 			return "Count="+mLoadCount+" Path="+mName+" Extension="+mExtension;
 		}
 		/// <summary>
-		/// Cuts at the last dot: "a/b.c.png" gives "a/b.c". A name with no dot is returned
-		/// unchanged.
+		/// Cuts at the last dot of the file part: "a/b.c.png" gives "a/b.c". Dots in directory
+		/// names are ignored, so "a.v2/b" is returned unchanged, as is a name with no dot.
 		/// </summary>
 		public static string ToName(string name)
 		{
-			int idx = name.LastIndexOf(".");
+			int idx = LastDotIndex(name);
 			if (idx != -1)
 			{
 				return name.Substring(0, idx);
@@ -127,16 +131,30 @@
 			return name;
 		}
 		/// <summary>
-		/// "img.PNG" gives "png"; a name with no dot gives an empty string.
+		/// "img.PNG" gives "png"; a name with no dot in its file part, such as "a.v2/b", gives an
+		/// empty string.
 		/// </summary>
 		public static string ToExtension(string name)
 		{
-			int idx = name.LastIndexOf(".");
+			int idx = LastDotIndex(name);
 			if (idx != -1)
 			{
 				return name.Substring(idx+1).ToLower();
 			}
 			return "";
 		}
+		/// <summary>
+		/// Returns the index of the last dot after the last path separator, or -1 if there is none.
+		/// </summary>
+		private static int LastDotIndex(string name)
+		{
+			int dot = name.LastIndexOf(".");
+			int separator = name.LastIndexOfAny(PATH_SEPARATORS);
+			if (dot > separator)
+			{
+				return dot;
+			}
+			return -1;
+		}
 	}
 }
